While a radius dimension is being placed, the overlay shows only a center mark and a plain line from the center to the cursor. That line stops short of the curve when the cursor is inside it. On an arc it can also point at a spot the arc never reaches, with nothing linking the two. The preview should look like a radius dimension: the line always reaches the radius, an arrowhead marks where it meets the curve, and an arc is visibly extended when the cursor lies outside its span. Picking and placing should work as they do now.

The overlay does very little once an entity is picked. It draws a center mark of size 20, converts the center and the snapped cursor point to screen pixels, and joins them with one line. That line says where the cursor is, but not what is being measured. A radius dimension is about the distance from the center to the curve, and the curve plays no part in the drawing: neither the radius nor the extent of an arc is read there.

Take a circle at (0, 0) with radius 10 and the cursor at (3, 4). The cursor is 5 units from the center, so the present line runs from (0, 0) to (3, 4) and stops in empty space, halfway to the curve. The result looks like a dimension of 5. With the new drawing the direction is kept but the line runs on to (6, 8), the point on the circle in that direction, and an arrowhead sits there. With the cursor at (6, 16), outside the circle, the line still ends at the cursor as today, and the arrowhead marks the crossing.

Arcs have a second problem. Take a quarter arc around (0, 0) with radius 10, running from 0 to 90 degrees, and a cursor at (-20, 0). The present line goes left from the center and never meets the arc, and nothing explains how the two belong together. Drawings usually solve this by extending the arc to the dimension line. The new code does that: the cursor angle is 180 degrees, 90 past the arc's end and 180 before its start, so the extension runs from the 90 degree end to 180 degrees in short chords of about five degrees each.

I considered building a real dimension entity and letting the viewport draw it as a temporary object. That would give the closest likeness, but it brings in text styles, planes and entity ownership, which this overlay does not deal with today. The overlay already has everything it needs for lines: draft points go through `Document.ActiveDraft.ToGlobalPoint`, then `Viewport.WorldToScreen`, then `DrawLine`. Staying on that path keeps the preview light and leaves the document alone.

The conversion is now needed for several points, so it moves into one small helper. The list with its two `Select` calls goes away, and with it the need for the collection and LINQ imports, while `System` comes in for `Math`. The helper returns a `Point3D`, which I expect is what `WorldToScreen` already gives, so `DrawLine` should receive the same kind of argument as before.

There is one continuous line from the center to its far end, rather than one piece to the curve and another out to the cursor. The `EnableXOR(false)` call after the drawing suggests that the marks are probably drawn in XOR mode, where overlapping strokes erase each other. Choosing the end point first, either the cursor or the point on the curve, avoids drawing any stretch twice. The `EnableXOR(false)` call stays after the whole preview, and the center mark still comes first.

The arrowhead is computed in screen space, because it should keep its size when the user zooms. Its tip is the projected point on the curve and its axis is the projected radius. Inside the curve the strokes trail back towards the center; outside they trail outwards, on the cursor's side. I take the axis from the center to the curve and not from the curve to the cursor, since the latter shrinks to nothing when the cursor is almost on the curve and the arrow would jitter there. The price is that just outside the curve the strokes can reach slightly past the end of the line, which I accept.

A very small circle on screen needs care. If the projected radius is shorter than the normal arrow length of 12 pixels, the arrow is limited to that radius, so it cannot run past the center. Below one pixel it is left out, which also avoids a division by zero when both points project to the same place.

The cursor can sit exactly on the center, and snapping makes that quite likely. There is no direction then, and `Math.Atan2(0, 0)` would quietly return zero and make the preview jump to the right. So within a tiny fraction of the radius only the center mark is drawn. At present the same position gives a line of no length, so nothing useful is lost. I do not reject a click there, because the request concerns the preview and not the rules for placing.

The span of an arc has to be known before deciding whether an extension is needed. I read it once, when the entity is picked, since a picked arc should not change while the command waits for a placement. A full circle gets a start of zero and a span of a whole turn, so the drawing needs no special case: every offset falls within the span and no extension appears.

Reading only the start and end points of an arc would be ambiguous, because a flipped arc runs the other way round in draft coordinates. The midpoint settles it. If the midpoint comes before the end when turning counterclockwise from the start, the arc is counterclockwise and the start stands. Otherwise I store the end as the start and take the rest of the turn as the span. For the quarter arc above, the midpoint is at 45 degrees and the end at 90, so the span is 90 degrees from zero. The same arc reversed starts at 90 and ends at 0; the midpoint is then 315 degrees on and the end 270, so the two ends swap and the result is identical.

The branch in the overlay tests only for `Circle`, while the pick accepts `Circle` or `Arc`. In this geometry library `Arc` derives from `Circle`, so arcs do reach the branch, and one drawing routine can serve both. `Center` is passed to the draft conversion today next to the cursor point, so I treat both as draft coordinates when I compute the angle and the distance. That keeps the existing assumption and adds no new one.

The try block around the drawing stays as it is, so a failure in the new helpers still costs only the preview of that frame. The pick still highlights the entity and returns; the only addition is reading the span. The placement step keeps the cursor point it uses, not the point on the curve, so whatever consumes the placement should see no difference. The comments that describe the line to the cursor have to change with the behavior.

A test is easiest on the angle arithmetic. It should pin down that a counterclockwise and a reversed quarter arc give the same start and span, that a cursor at 45 degrees asks for no extension, that 180 degrees extends from the end, and that 300 degrees extends backwards from the start by 60 degrees. It should also cover a span crossing zero, such as 350 to 20 degrees, where the span must come out as 30. On screen I would check the cursor inside the curve, outside it and on the center, for both a circle and an arc.

@@ -2,8 +2,10 @@
  * Lets the user pick a circle or arc and then a placement point, and previews the pick while the
  * mouse moves. OnStart hides the cursor and enables snap point drawing. Every mouse move stores
  * the pixel location and the snapped draft point, which OnDrawOverlay reads on each repaint.
- * Before a pick, the overlay draws a selection mark at the cursor. Once a circle is picked, it
- * draws a mark at the center and a line from the center to the cursor. The first qualifying click
+ * Before a pick, the overlay draws a selection mark at the cursor. Once a circle or arc is picked,
+ * it draws a mark at the center and a radius dimension preview: a line from the center that always
+ * reaches the radius, an arrowhead on the curve, and an extension of the arc if the cursor lies
+ * outside its span. The first qualifying click
  * stores and highlights the entity, the second sets the placement point and calls Accept, and
  * Cancel resets the points and runs Cleanup.
  */
@@ -12,9 +14,8 @@
 using MiteVex.LaserTools.Core.Selection;
 using MiteVex.LaserTools.Core.UI;
 using MiteVex.LaserTools.Core.UI.CommandUI;
-using System.Collections.Generic;
+using System;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.Remoting.Contexts;
 using System.Windows.Forms;
 using devDept.Eyeshot.Entities;
@@ -27,6 +28,20 @@
         #region Fields
 
         /// <summary>
+        /// Length of the preview arrowhead in pixels, so it keeps its size at every zoom level.
+        /// </summary>
+        private const double ArrowLength = 12.0;
+        /// <summary>
+        /// Half the width of the arrowhead in relation to its length.
+        /// </summary>
+        private const double ArrowHalfWidth = 0.3;
+        private const double FullTurn = 2.0 * Math.PI;
+        /// <summary>
+        /// Largest angle in radians that one chord of the arc extension covers (5 degrees).
+        /// </summary>
+        private const double ExtensionStep = Math.PI / 36.0;
+
+        /// <summary>
         /// Circles and arcs are both accepted, so the picked entity is held as Entity and
         /// type-tested when drawn.
         /// </summary>
@@ -37,6 +52,12 @@
         /// This pixel position feeds the selection mark, which is drawn directly in screen space.
         /// </summary>
         private System.Drawing.Point m_MouseLocation;
+        /// <summary>
+        /// Span of the picked entity in radians, counterclockwise from m_SweepStart in draft
+        /// coordinates. A circle spans a full turn.
+        /// </summary>
+        private double m_SweepStart;
+        private double m_SweepAngle;
 
         #endregion Fields
 
@@ -110,22 +131,14 @@
                 // preview for that frame is skipped and the handler returns normally.
                 try
                 {
-                    // For a circle, the overlay draws a center mark of size 20 and a line from the
-                    // center to the snapped cursor point.
+                    // For a circle or an arc, the overlay draws a center mark of size 20 and the
+                    // radius dimension in the direction of the snapped cursor point.
                     if (m_EntityA is Circle)
                     {
                         var l_EntityCircle = m_EntityA as Circle;
                         DrawPositionMark(e.Params.RenderContext, l_EntityCircle.Center, 20);
 
-                        // Each point goes from draft to world coordinates through the active draft
-                        // and then to screen pixels, because DrawLine works in screen space.
-                        // Element 0 is the center and element 1 is the cursor.
-                        var l_EndpointsOnScreen = new List<Point2D>() { l_EntityCircle?.Center, m_MouseMovePoint }
-                          .Select(p2d => Document.ActiveDraft.ToGlobalPoint(p2d))
-                           .Select(p3d => Viewport.WorldToScreen(p3d))
-                           .ToArray();
-
-                        e.Params.RenderContext.DrawLine(l_EndpointsOnScreen[0], l_EndpointsOnScreen[1]);
+                        DrawRadiusPreview(e, l_EntityCircle);
                         e.Params.RenderContext.EnableXOR(false);
                     }
                 }
@@ -134,6 +147,97 @@
 
                 }
             }
+        }
+
+        private void DrawRadiusPreview(DrawOverlayEventArgs e, Circle circle)
+        {
+            double l_DeltaX = m_MouseMovePoint.X - circle.Center.X;
+            double l_DeltaY = m_MouseMovePoint.Y - circle.Center.Y;
+            double l_Distance = Math.Sqrt(l_DeltaX * l_DeltaX + l_DeltaY * l_DeltaY);
+
+            // A cursor on the center gives no direction, so only the center mark is shown.
+            if (l_Distance <= circle.Radius * 1e-6)
+            {
+                return;
+            }
+
+            double l_Angle = Math.Atan2(l_DeltaY, l_DeltaX);
+            bool l_IsOutside = l_Distance > circle.Radius;
+            Point3D l_Center = ToScreen(circle.Center);
+            Point3D l_Rim = ToScreen(GetRimPoint(circle, l_Angle));
+
+            // One single line, because overlapping strokes could erase each other in XOR mode.
+            e.Params.RenderContext.DrawLine(l_Center, l_IsOutside ? ToScreen(m_MouseMovePoint) : l_Rim);
+            DrawArrowHead(e, l_Center, l_Rim, l_IsOutside);
+            DrawArcExtension(e, circle, l_Angle);
+        }
+
+        /// <summary>
+        /// Draws the arrowhead with its tip on the curve. The strokes trail towards the center, or
+        /// away from it if the cursor is outside.
+        /// </summary>
+        private void DrawArrowHead(DrawOverlayEventArgs e, Point3D center, Point3D rim, bool isOutside)
+        {
+            double l_AxisX = rim.X - center.X;
+            double l_AxisY = rim.Y - center.Y;
+            double l_Length = Math.Sqrt(l_AxisX * l_AxisX + l_AxisY * l_AxisY);
+            if (l_Length < 1.0)
+            {
+                return;
+            }
+
+            double l_Scale = Math.Min(ArrowLength, l_Length) / l_Length;
+            double l_Side = isOutside ? l_Scale : -l_Scale;
+            double l_BackX = rim.X + l_AxisX * l_Side;
+            double l_BackY = rim.Y + l_AxisY * l_Side;
+            double l_HalfX = -l_AxisY * l_Scale * ArrowHalfWidth;
+            double l_HalfY = l_AxisX * l_Scale * ArrowHalfWidth;
+
+            e.Params.RenderContext.DrawLine(rim, new Point3D(l_BackX + l_HalfX, l_BackY + l_HalfY, rim.Z));
+            e.Params.RenderContext.DrawLine(rim, new Point3D(l_BackX - l_HalfX, l_BackY - l_HalfY, rim.Z));
+        }
+
+        /// <summary>
+        /// Extends the arc from its nearer end to the given angle. Within the span nothing is drawn.
+        /// </summary>
+        private void DrawArcExtension(DrawOverlayEventArgs e, Circle circle, double angle)
+        {
+            double l_Offset = NormalizeAngle(angle - m_SweepStart);
+            if (l_Offset <= m_SweepAngle)
+            {
+                return;
+            }
+
+            double l_PastEnd = l_Offset - m_SweepAngle;
+            double l_BeforeStart = FullTurn - l_Offset;
+            bool l_FromEnd = l_PastEnd <= l_BeforeStart;
+            double l_From = l_FromEnd ? m_SweepStart + m_SweepAngle : m_SweepStart;
+            double l_Delta = l_FromEnd ? l_PastEnd : -l_BeforeStart;
+
+            int l_Count = Math.Max(1, (int)Math.Ceiling(Math.Abs(l_Delta) / ExtensionStep));
+            Point3D l_Previous = ToScreen(GetRimPoint(circle, l_From));
+            for (int i = 1; i <= l_Count; i++)
+            {
+                Point3D l_Next = ToScreen(GetRimPoint(circle, l_From + l_Delta * i / l_Count));
+                e.Params.RenderContext.DrawLine(l_Previous, l_Next);
+                l_Previous = l_Next;
+            }
+        }
+
+        /// <summary>
+        /// Converts a draft point to world coordinates through the active draft and then to screen
+        /// pixels, because DrawLine works in screen space.
+        /// </summary>
+        private Point3D ToScreen(Point2D point)
+        {
+            return Viewport.WorldToScreen(Document.ActiveDraft.ToGlobalPoint(point));
+        }
+
+        private static Point2D GetRimPoint(Circle circle, double angle)
+        {
+            return new Point2D(
+              circle.Center.X + circle.Radius * Math.Cos(angle),
+              circle.Center.Y + circle.Radius * Math.Sin(angle));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -157,6 +261,7 @@
                 {
                     m_EntityA = l_Entity;
                     m_EntityA.Selected = true;
+                    ReadSweep(l_Entity);
                     return;
                 }
             }
@@ -167,6 +272,42 @@
 
                 Accept();
             }
+        }
+
+        /// <summary>
+        /// Stores the span of the picked entity for the preview.
+        /// </summary>
+        private void ReadSweep(Entity entity)
+        {
+            var l_Arc = entity as Arc;
+            if (l_Arc == null)
+            {
+                m_SweepStart = 0.0;
+                m_SweepAngle = FullTurn;
+                return;
+            }
+
+            double l_Start = GetAngle(l_Arc.Center, l_Arc.StartPoint);
+            double l_End = GetAngle(l_Arc.Center, l_Arc.EndPoint);
+            double l_ToMid = NormalizeAngle(GetAngle(l_Arc.Center, l_Arc.MidPoint) - l_Start);
+            double l_ToEnd = NormalizeAngle(l_End - l_Start);
+
+            // A flipped arc runs clockwise in the draft. Its midpoint then lies beyond the end, and
+            // the span is stored from the end instead.
+            bool l_IsCounterclockwise = l_ToMid <= l_ToEnd;
+            m_SweepStart = l_IsCounterclockwise ? l_Start : l_End;
+            m_SweepAngle = l_IsCounterclockwise ? l_ToEnd : FullTurn - l_ToEnd;
+        }
+
+        private static double GetAngle(Point2D center, Point2D point)
+        {
+            return Math.Atan2(point.Y - center.Y, point.X - center.X);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double l_Result = angle % FullTurn;
+            return l_Result < 0.0 ? l_Result + FullTurn : l_Result;
         }
 
         private void Cleanup()
